Draggable objects can only be flicked in the first half second after a touch begins, and the flick is measured from where the touch started. A player who picks an object up, carries or aims it for a while and then throws it gets no flick at all. One who swings it back and forth quickly can see it fly the wrong way.

We want a per-object choice, off by default, where the throw follows the finger's motion just before release, however long the drag lasted. Letting go with a still finger must not throw. Existing objects must behave as they do today.

The flick in touchEnded rests on two pieces of state that touchBegan sets up. One is beginPosition, the place where the touch landed. The other is flickExpired, which goes to true once the timer started in touchBegan has run for MAX_FLICK_TIME, that is 0.5 seconds. On release the force is the distance from beginPosition times 30, clamped per axis to MAX_FORCE and scaled by the mass of the body.

That suits a quick swipe and nothing else. Once the half second is over, the condition in touchEnded fails and the body is simply let go, however fast the finger is moving. Dragging something around and then throwing it is a natural gesture for a spring-held body, and it is exactly the one that gives no result.

There is a second weakness inside the half second. Because the vector runs from the start of the touch to its end, it describes the whole drag and not the throw. Suppose the touch begins at x = 100, swings out to 300 and is released at 130 while moving left, all within 0.4 seconds. The present lines compute a delta of 30 and a push of 900 to the right, against the motion of the finger.

Raising MAX_FLICK_TIME is the obvious cheap answer, but it makes this second problem worse. The longer the window, the more a slow carry across the screen counts as a flick, and the less the start position says about the throw. What is missing is knowledge of where the finger was a moment before release, so that is what I want to keep.

I considered taking the body's own velocity at release instead. The spring has no damper as far as the drag is concerned, so the body probably oscillates around the helper, and its velocity can point away from the finger. The touch positions are a cleaner source, and touchMoved already receives every one of them.

So I keep a short list of timed touch positions. touchBegan seeds it when flickFromRecentMotion is on, touchMoved appends to it, and release compares the final position with the one from about RECENT_FLICK_TIME earlier, 0.1 seconds by default. The flag defaults to false, so an object that does not ask for this still goes through beginPosition and flickExpired with the same arithmetic.

The trimming rule needs care. A finger that rests may produce no touchMoved calls at all, depending on how the controller forwards touches, so simply throwing away everything older than the window could leave nothing to compare with. I therefore drop the first sample only when the second one is also at or before the start of the window. The first entry is then the last known position at that moment, or the start of the touch if the drag is shorter than the window.

Take a drag that has lasted two seconds, with samples at 1.95 s (x = 400), 2.00 s (x = 402) and 2.05 s (x = 425), released at 2.12 s with x = 450. Under the present lines flickExpired is true and nothing happens. With the option on, the window starts at 2.02 s, the reference is 402, the delta is 48 and the raw value is 1440. With a MAX_FORCE of 1000 it is clamped to 1000 before mass is applied. In the swing example, if the finger was at 250 a tenth of a second before release, the delta is -120 and the push goes left, as it should.

Resting before release falls out of the same rule. If the last sample is a second old and the finger lifts where it was, trimming leaves that single sample and the delta is zero. Fingers do tremble when lifting, though, and 2 pixels times 30 is still a visible nudge on a body that the player meant to put down. Since the time limit no longer protects against that, I add MIN_FLICK_DISTANCE, 10 in touch units, below which the recent-motion mode does nothing. The default mode does not consult it.

For the clock I use Time.realtimeSinceStartup and not Time.time. The question is how fast a real finger moved, and slow motion or a pause should not stretch a tenth of a second into something longer. The existing expiry keeps its WaitForSeconds and its own behaviour; I still let it run in both modes, because that keeps touchBegan simple and costs almost nothing.

A drag can also end without the finger lifting. GHDraggerScript calls the one-argument touchEnded with the object's world position, and that overload passes false, so it never flicks. The finger may still be down afterwards, and with no time limit a later release could throw a body that is no longer held. Clearing the samples in destryoDragger, and recording in touchMoved only while the list is non-empty, closes that: only a new touchBegan starts tracking again.

Both modes should share the multiplier, the clamp, the mass scaling and the log message, so that part moves into its own method, applyFlick, with its statements kept as they are. touchEnded is then left with choosing which vector to pass. The comment on MAX_FLICK_TIME has to say that it does not apply in the new mode, and the header should mention both ways of measuring.

Subclasses deserve a look. GHDraggableNoPhysics overrides touchBegan, touchMoved and destryoDragger, and whether it calls the base versions still has to be checked. If its touchBegan does not, the list stays empty and turning the option on for such an object gives no flick, which is a safe outcome. Nothing changes for it while the flag is off, and no existing signature changes.

A test should pin down that a drag longer than 0.5 seconds ending in a fast move pushes the body with the option on and not with it off. It should also cover a release after a rest, a swing that reverses direction, a drag shorter than 0.1 seconds, which should match the present result as long as it travels at least 10 units, and a release after the drag has already been broken off. The sample list staying short during a long, steady drag is worth checking too, since trimming happens on every recorded position.

@@ -3,10 +3,12 @@
  * that follows the touch, and can flick the body on release. touchBegan builds the helper if no
  * joint exists, anchors the spring and starts the flick timer. touchMoved moves the helper to the
  * touch's world position. touchEnded applies any flick force, re-enables colliderToDisable and
- * destroys the helper.
+ * destroys the helper. The flick is measured from where the touch began or, with
+ * flickFromRecentMotion on, from where the touch was shortly before release.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(BoxCollider))]
 public class GHDraggableObject : MonoBehaviour {
@@ -27,13 +29,36 @@
 	public GameObject draggedObject;
 	
 	/// <summary>
-	/// Seconds after touchBegan during which a release still counts as a flick.
+	/// Seconds after touchBegan during which a release still counts as a flick. Not used while
+	/// flickFromRecentMotion is on.
 	/// </summary>
 	protected float MAX_FLICK_TIME = 0.5f;
 	
 	public bool attachToCenterOfMass;
 	
 	public bool canFlick;
+	/// <summary>
+	/// When on, a flick follows the touch's motion just before release, however long the drag
+	/// lasted. When off, it is measured from the start of the touch and limited by MAX_FLICK_TIME.
+	/// </summary>
+	public bool flickFromRecentMotion = false;
+	/// <summary>
+	/// Real seconds before release whose motion makes up the flick in flickFromRecentMotion mode.
+	/// </summary>
+	public float RECENT_FLICK_TIME = 0.1f;
+	/// <summary>
+	/// Shortest recent motion, in touch units, that counts as a flick in flickFromRecentMotion
+	/// mode; anything less is a finger trembling as it lifts.
+	/// </summary>
+	public float MIN_FLICK_DISTANCE = 10f;
+	
+	private struct FlickSample {
+		public float time;
+		public Vector3 position;
+	}
+	// Oldest first. Empty whenever no touch is being tracked.
+	private List<FlickSample> flickSamples = new List<FlickSample>();
+	
 	protected Vector3 beginPosition;
 	
 	protected bool flickExpired;
@@ -96,6 +121,10 @@
 		if(canFlick){
 			flickExpired = false;
 			beginPosition = iPosition;
+			flickSamples.Clear();
+			if(flickFromRecentMotion){
+				recordFlickSample(iPosition);
+			}
 			// Stopping first restarts the timer, so each new touch gets the full window.
 			StopCoroutine("startCountingFlickExpiration");
 			StartCoroutine("startCountingFlickExpiration");
@@ -114,6 +143,10 @@
 	}
 	
 	public virtual void touchMoved(Vector3 iPosition){
+		// Only touchBegan starts the tracking, so a drag that was broken off stays untracked.
+		if(flickSamples.Count > 0){
+			recordFlickSample(iPosition);
+		}
 		Vector3 worldTouchPos = Camera.main.ScreenToWorldPoint(iPosition);
 		// The body's z is used, so the helper moves only in the body's plane.
 		worldTouchPos.z = draggedObject.transform.position.z;
@@ -123,29 +156,12 @@
 		}
 	}
 	public virtual void touchEnded(Vector3 iPosition, bool iCanFlick){
-		if(canFlick && iCanFlick && !flickExpired){
-			
-			Debug.Log("Performing Flick");
-			// Only x and y of the delta are used; the force's z is always 0.
-			Vector3 flickVector = iPosition - beginPosition;
-			float multiplier = 30f;
-			
-			float xDirection = multiplier*flickVector.x;
-			float yDirection = multiplier*flickVector.y; 
-			if(xDirection > MAX_FORCE){
-				xDirection = MAX_FORCE;
+		if(canFlick && iCanFlick){
+			if(flickFromRecentMotion){
+				applyRecentFlick(iPosition);
+			}else if(!flickExpired){
+				applyFlick(iPosition - beginPosition);
 			}
-			if(yDirection > MAX_FORCE){
-				yDirection = MAX_FORCE;
-			}
-			if(xDirection < -MAX_FORCE){
-				xDirection = -MAX_FORCE;
-			}
-			if(yDirection < -MAX_FORCE){
-				yDirection = -MAX_FORCE;
-			}
-			// Scaling by mass gives the same acceleration whatever the body weighs.
-			draggedObject.rigidbody.AddForce(new Vector3(xDirection*draggedObject.rigidbody.mass,yDirection * draggedObject.rigidbody.mass,0));
 		}
 		if(colliderToDisable != null){
 			colliderToDisable.enabled = true;
@@ -159,7 +175,62 @@
 		touchEnded(iPosition,false);
 		
 	}	
+	
+	private void applyFlick(Vector3 flickVector){
+		Debug.Log("Performing Flick");
+		// Only x and y of the delta are used; the force's z is always 0.
+		float multiplier = 30f;
+		
+		float xDirection = multiplier*flickVector.x;
+		float yDirection = multiplier*flickVector.y;
+		if(xDirection > MAX_FORCE){
+			xDirection = MAX_FORCE;
+		}
+		if(yDirection > MAX_FORCE){
+			yDirection = MAX_FORCE;
+		}
+		if(xDirection < -MAX_FORCE){
+			xDirection = -MAX_FORCE;
+		}
+		if(yDirection < -MAX_FORCE){
+			yDirection = -MAX_FORCE;
+		}
+		// Scaling by mass gives the same acceleration whatever the body weighs.
+		draggedObject.rigidbody.AddForce(new Vector3(xDirection*draggedObject.rigidbody.mass,yDirection * draggedObject.rigidbody.mass,0));
+	}
+	
+	private void applyRecentFlick(Vector3 iPosition){
+		if(flickSamples.Count == 0){
+			return;
+		}
+		dropOldFlickSamples(Time.realtimeSinceStartup);
+		Vector3 recentMotion = iPosition - flickSamples[0].position;
+		recentMotion.z = 0f;
+		if(recentMotion.magnitude >= MIN_FLICK_DISTANCE){
+			applyFlick(recentMotion);
+		}
+	}
+	
+	private void recordFlickSample(Vector3 iPosition){
+		FlickSample sample = new FlickSample();
+		// Real time, so slow motion or a pause does not stretch the window.
+		sample.time = Time.realtimeSinceStartup;
+		sample.position = iPosition;
+		flickSamples.Add(sample);
+		dropOldFlickSamples(sample.time);
+	}
+	
+	private void dropOldFlickSamples(float now){
+		float windowStart = now - RECENT_FLICK_TIME;
+		// The newest sample from before the window is kept: it tells where a resting touch was
+		// when the window opened.
+		while(flickSamples.Count > 1 && flickSamples[1].time <= windowStart){
+			flickSamples.RemoveAt(0);
+		}
+	}
+	
 	public virtual void destryoDragger(){
+		flickSamples.Clear();
 		if (draggedObject != null){
 			draggedObject.GetComponent<GHDraggableObject>().isBeingDragged = false;
 		}
